The tag editor's default theme takes no account of Windows high contrast mode. Disabled text uses the inactive caption color, borders use the active and inactive window border colors, and on Windows 11 the control frame is a lightened shade that no contrast palette defines. Users who rely on a contrast theme can end up with faint outlines and text. When high contrast is on as the default theme is built, text, borders and hover feedback should use the palette's own colors. Sizes, corners and the look outside high contrast must stay as they are.

The header comment sums up how the default theme comes about: CreateEmptyTheme fills a TagEditorStyles tree with system-color defaults, then a Windows 11 branch overrides a few of them. Nothing in that sequence asks whether the user has high contrast turned on. Using system colors looks like enough at first, because those colors do follow the active palette. The trouble is which system colors are chosen, and what the Windows 11 branch computes from one of them.

A contrast palette makes promises about pairs. WindowText is meant to be read on Window, HighlightText on Highlight, and GrayText is the color for something disabled. InactiveCaptionText belongs to the title bar of an inactive window, yet both the control and the tag use it for disabled text on a SystemColors.Control background. ActiveBorder and InactiveBorder describe window frames, and nothing guarantees that they stand out against the inside of a control. In an ordinary color scheme these choices are harmless; in a contrast theme they may fail the people who depend on it.

Windows 11 adds a second cause. There the normal and hot control borders become ControlPaint.Light(SystemColors.WindowFrame, .5f) and the disabled border becomes the same call with 1.35f. The result is a calculated shade, so even if WindowFrame is a sound palette color, the border drawn is not necessarily one. The chained assignment also gives normal and hot the same frame color, so hovering over the control changes nothing in its outline.

I want the contrast colors applied as one last step, after the Windows 11 branch. The existing code already works by letting later assignments win, so this extends a pattern the file relies on. It also keeps the ordinary path easy to reason about: when SystemInformation.HighContrast is false, the new step is skipped and every assignment that runs is one that runs today.

The alternative is to choose each color at the point where the default is set, with a condition per line or a set of local colors at the top. That would scatter the decision over the whole method, and the Windows 11 branch would still need its own condition so as not to overwrite the result. A single private helper, ApplyHighContrastColors, puts the contrast choices side by side, where someone can check the pairs against each other.

For the resting state I use WindowText for text and borders of the control and the tag. For hot, the border turns to Highlight while the text stays WindowText, so the user sees feedback without any change of background. A pressed tag gets the same treatment as a hot one. Filling it with Highlight is tempting, but the remove button sits on the tag with a transparent background, and its WindowText foreground would then land on Highlight, which is not a promised pair.

The remove button itself is different, because its border is Thickness.Empty. A border color alone would show nothing, so hover needs a fill: Highlight behind HighlightText. That makes the comment about the tag showing through untrue for this one state, and the comment has to say so. I still set the button's border colors from the same palette, so that they are right if something gives the button a border later. I assume the button's glyph is drawn in ForeColor when no image is set; that is probably so, but it is worth checking in the element that paints it.

Disabled text and borders all become GrayText. I leave the disabled background of the control and tag at SystemColors.Control, since GrayText is the disabled color for ordinary controls too. On Windows 11 the disabled remove button copies the control's disabled background, and that copy stays valid because the helper does not touch either value.

Take Windows 11 with high contrast on. Today Common.BorderColor and Common.Hot.BorderColor are both the WindowFrame color lightened by .5f, and Common.Disabled.BorderColor is lightened by 1.35f. With the new step they end up as WindowText, Highlight and GrayText. In a palette with a black Window and white WindowText, the resting outline is therefore plain white on black. Common.Corners is still new Corners(1), because the helper assigns colors only.

On an earlier Windows version with high contrast on, the Windows 11 branch does not run. A disabled tag today has an InactiveBorder border and InactiveCaptionText text on Control; afterwards both are GrayText on the same background, with the border width still 1. With high contrast off, the same tag keeps InactiveBorder and InactiveCaptionText, on either version.

One limit remains. The setting is read while the tree is being built, so a user who switches high contrast on in a running program gets the new choices only when the theme is built again. Whether the base provider rebuilds on a system color change still has to be checked; I do not want to add an event subscription here without knowing that. C1TagEditor creates the provider with new TagEditorThemeProvider(this), and RemoveButtonElement receives one in its constructor. Neither needs to change, as the mode comes from the system and not from a new argument.

A test should pin down the final tree in both modes. With high contrast on, it should check the three control border colors, the GrayText disabled colors and the Highlight and HighlightText pair on the hot remove button, and on Windows 11 also that the corners survive. With it off, it should confirm the present values. Since HighContrast is a system-wide setting, the contrast case probably needs a machine configured for it, or a direct call to the helper through reflection.

@@ -1,8 +1,10 @@
 /*
  * Supplies the default theme for the tag editor control. CreateEmptyTheme builds a TagEditorStyles
  * tree and fills its control, tag and remove-button styles and their hot, pressed and disabled
- * states with system-color defaults. A final Windows 11 branch then overrides a few of those
- * values. Because that branch runs last, its assignments replace the earlier defaults.
+ * states with system-color defaults. A Windows 11 branch then overrides a few of those values.
+ * When the system is in high contrast mode, a last step replaces the text and border colors, and
+ * the hover fill of the remove button, with colors the contrast palette defines for that use.
+ * Each later step replaces what the earlier ones have set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,8 +45,9 @@
         tagEditorStyles.Common.Disabled.BackColor = System.Drawing.SystemColors.Control;
         tagEditorStyles.Common.Disabled.Border = 1;
         tagEditorStyles.Common.Disabled.BorderColor = System.Drawing.SystemColors.ActiveBorder;
-        // The disabled look switches to the control background and inactive caption text, while
-        // the border stays as in the normal state.
+        // The default disabled look switches to the control background and inactive caption text,
+        // while the border stays as in the normal state. High contrast keeps the background but
+        // uses GrayText for both the text and the border.
         tagEditorStyles.Common.Disabled.ForeColor = System.Drawing.SystemColors.InactiveCaptionText;
 
         tagEditorStyles.Tag.BackColor = System.Drawing.SystemColors.Window;
@@ -68,13 +71,14 @@
 
         tagEditorStyles.Tag.Disabled.BackColor = System.Drawing.SystemColors.Control;
         tagEditorStyles.Tag.Disabled.Border = 1;
-        // The disabled tag uses InactiveBorder for its border, unlike the control's disabled
-        // style, which keeps ActiveBorder.
+        // The disabled tag uses InactiveBorder for its border by default, unlike the control's
+        // disabled style, which keeps ActiveBorder. In high contrast both use GrayText.
         tagEditorStyles.Tag.Disabled.BorderColor = System.Drawing.SystemColors.InactiveBorder;
         tagEditorStyles.Tag.Disabled.ForeColor = System.Drawing.SystemColors.InactiveCaptionText;
 
         // The remove button has a transparent background and an empty border, so the tag behind it
-        // shows through.
+        // shows through. In high contrast the hot state is filled instead, because without a
+        // border there is nothing else to show the hover.
         tagEditorStyles.RemoveButton.BackColor = Color.Transparent;
         tagEditorStyles.RemoveButton.Border = Thickness.Empty;
         tagEditorStyles.RemoveButton.BorderColor = System.Drawing.SystemColors.ActiveBorder;
@@ -101,7 +105,8 @@
         {
             tagEditorStyles.Common.Corners = new C1.Framework.Corners(1);
             // The chained assignment gives the normal and hot states the same lightened frame
-            // color. The disabled state uses a different lightening factor.
+            // color. The disabled state uses a different lightening factor. These shades are not
+            // part of a contrast palette, so the high contrast step below replaces all three.
             tagEditorStyles.Common.Hot.BorderColor = tagEditorStyles.Common.BorderColor = ControlPaint.Light(SystemColors.WindowFrame, .5f);
             tagEditorStyles.Common.Disabled.BorderColor = ControlPaint.Light(SystemColors.WindowFrame, 1.35f);
 
@@ -110,7 +115,48 @@
             // line must come after that assignment.
             tagEditorStyles.RemoveButton.Disabled.BackColor = tagEditorStyles.Common.Disabled.BackColor;
         }
+        // Must stay last, so that the palette colors also win over the Windows 11 frame colors.
+        if (SystemInformation.HighContrast)
+        {
+            ApplyHighContrastColors(tagEditorStyles);
+        }
         // The caller receives the fully populated tree. Nothing is cached on the provider.
         return tagEditorStyles;
     }
+
+    /// <summary>
+    /// Replaces text, border and hover colors with the ones a high contrast palette defines for
+    /// them. Border widths, corners, margins and padding are not touched, so the layout stays the
+    /// same.
+    /// </summary>
+    private static void ApplyHighContrastColors(TagEditorStyles styles)
+    {
+        // WindowText is the color that the palette pairs with the Window background.
+        styles.Common.BorderColor = System.Drawing.SystemColors.WindowText;
+        styles.Common.ForeColor = System.Drawing.SystemColors.WindowText;
+        styles.Common.Hot.BorderColor = System.Drawing.SystemColors.Highlight;
+        styles.Common.Hot.ForeColor = System.Drawing.SystemColors.WindowText;
+        styles.Common.Disabled.BorderColor = System.Drawing.SystemColors.GrayText;
+        styles.Common.Disabled.ForeColor = System.Drawing.SystemColors.GrayText;
+
+        // Hot and pressed tags change only the border. A Highlight fill would show through the
+        // transparent remove button and clash with its WindowText foreground.
+        styles.Tag.BorderColor = System.Drawing.SystemColors.WindowText;
+        styles.Tag.ForeColor = System.Drawing.SystemColors.WindowText;
+        styles.Tag.Hot.BorderColor = System.Drawing.SystemColors.Highlight;
+        styles.Tag.Hot.ForeColor = System.Drawing.SystemColors.WindowText;
+        styles.Tag.Pressed.BorderColor = System.Drawing.SystemColors.Highlight;
+        styles.Tag.Pressed.ForeColor = System.Drawing.SystemColors.WindowText;
+        styles.Tag.Disabled.BorderColor = System.Drawing.SystemColors.GrayText;
+        styles.Tag.Disabled.ForeColor = System.Drawing.SystemColors.GrayText;
+
+        // The button has no border by default, so its hover is shown with a filled background.
+        styles.RemoveButton.BorderColor = System.Drawing.SystemColors.WindowText;
+        styles.RemoveButton.ForeColor = System.Drawing.SystemColors.WindowText;
+        styles.RemoveButton.Hot.BackColor = System.Drawing.SystemColors.Highlight;
+        styles.RemoveButton.Hot.BorderColor = System.Drawing.SystemColors.Highlight;
+        styles.RemoveButton.Hot.ForeColor = System.Drawing.SystemColors.HighlightText;
+        styles.RemoveButton.Disabled.BorderColor = System.Drawing.SystemColors.GrayText;
+        styles.RemoveButton.Disabled.ForeColor = System.Drawing.SystemColors.GrayText;
+    }
 }
